The reward preview window shows at most eight rewards. When a reward set holds more than that, the remaining entries are left out without any sign, so a player sees an incomplete preview and may believe the set is smaller than it is. The preview should show every reward in the set, in order, whether it is given as a list or as a drop id. Longer sets should start at the top of the reward list and continue downwards. Sets of eight or fewer must look as they do today, including when they follow a longer one.

The window holds its cells in rewardCells, an array of eight RewardCell references. InitUI fills it from the children named RewardCell1 to RewardCell8 under Content/RewardList. Nothing enlarges that array later, so eight is a property of the prefab that has become a limit on the data.

The limit takes effect in the fill loop, which runs up to Math.Min(rewards.Count, rewardCells.Length). Math.Min keeps the loop from indexing past the array, but it does so by dropping rewards. The loop that hides unused cells starts at rewards.Count, so for a longer set it does not run at all. No branch reacts to the surplus, and the player cannot tell that anything is missing.

With ten rewards, the present fill loop stops at Math.Min(10, 8), which is 8. The rewards at indices 0 to 7 appear, and those at indices 8 and 9 are never passed to SetContent. The hiding loop starts at 10, which is already past the array length of 8. The result is a full-looking window with two rewards missing.

A preview that omits part of its content fails at its only job, so I want the number of cells to follow the data. SignView and TimeLimitLotteryWindow both pass their reward collection straight to CaltariaWinManager.Show, and nothing in those calls limits the size. Trimming or splitting the set in each caller would spread the prefab's cell count through the program, and it would not help when the window is given a drop id. The window is the right place to fix this.

I turn rewardCells into a List<RewardCell> and let it grow on demand. InitUI still collects the eight prefab cells, now counted by PrefabCellCount, and EnsureCellCount clones further cells until there is one for each reward. Placing more cells in the prefab would only move the limit to a higher number. Splitting the set into pages would need controls that the window probably does not have.

The clone source is rewardCells[0], because it is always present after InitUI and the cells are probably identical in structure. It may still carry the content of an earlier preview, but that does no harm: the fill loop calls SetContent on every cell up to rewards.Count, and a cell is only cloned when the current set needs it. Each clone is parented to flowLayout.transform with worldPositionStays set to false, so it takes its scale from the list. SetParent puts it after the existing children, which matches the order of the rewards.

One detail concerns activation. The fill loop calls SetContent before SetActive(true), and the source cell can be inactive if the previous set was empty. A clone of an inactive object has not run Awake, so SetContent could reach a cell that is not initialised yet. EnsureCellCount therefore activates the clone before parenting it. While the clone is still at the scene root, no inactive parent can delay its Awake.

The arrangement also needs attention. Today every set above four uses TextAnchor.MiddleLeft with a left padding of 13. Vertical centring suits the rows that eight cells make, but once the rows are taller than the list, the group spreads the overflow to both sides and the first row moves up towards the header. For more than eight rewards I use TextAnchor.UpperLeft with the same padding, so the first row stays at the top edge and further rows go downwards. Sets of five to eight keep MiddleLeft, and sets of up to four keep MiddleCenter with a left padding of -8.

The two existing branches repeat the same seven assignments and differ only in the left padding and the alignment. A third copy would make it easy to change a spacing value in one place and forget the others. I therefore move the assignments into ArrangeCells, which takes those two values and sets the rest as now: zero for the other paddings, 38 for SpacingX and 30 for SpacingY.

With the same ten rewards, the new code takes the UpperLeft branch, and EnsureCellCount(10) finds eight cells and creates RewardCell9 and RewardCell10. The fill loop then passes all ten entries to SetContent. If the window instance is used again for three rewards, the MiddleCenter branch applies, no cell is created, indices 0 to 2 are filled, and the hiding loop deactivates indices 3 to 9. That loop has to run to rewardCells.Count instead of a fixed eight, since otherwise the two clones would stay visible beside the shorter set.

I keep the clones in the list instead of destroying them after use. They cost little while hidden, and a later long set can use them again. The number of cells therefore never exceeds the larger of eight and the longest set this window instance has shown. For eight or fewer rewards EnsureCellCount creates nothing, so the common case does no extra work.

What remains open is the height of the panel. I do not shrink the cells or add scrolling, so a very long set can run past the lower edge of the list. Whether a third row fits has to be checked against the prefab, and scrolling would be a separate piece of work there. Even so, a row that extends too far down is a visible layout matter, whereas today the rewards are simply absent.

A test should pin down the boundaries. Four rewards stay centred, five and eight use MiddleLeft with no new cells, and nine use UpperLeft with exactly one new cell that shows the ninth reward. A sequence of ten, then three, then ten should leave three and then ten cells active, with ten cells in total at the end. An empty set followed by nine rewards is also worth covering, because there the clone source starts out inactive. The class comment needs to change too, since it speaks of eight fixed cells, and with Math.Min gone the using directive for System has no remaining purpose.

@@ -1,13 +1,13 @@
 /*
- * Previews a reward set in eight fixed cells inside a flow layout. SetInnerContent accepts either
- * a list of reward entries or an int drop id, which it resolves through the package manager. It
- * switches the layout between a centred and a left-aligned arrangement at the four-reward mark,
- * then fills the first cells and hides the rest. Null data closes the window and logs an error.
+ * Previews a reward set in the cells of a flow layout: eight come with the prefab, and more are
+ * cloned when a set needs them. SetInnerContent accepts either a list of reward entries or an
+ * int drop id, which it resolves through the package manager. It centres up to four rewards,
+ * left-aligns five to eight and starts longer sets at the top edge, then fills one cell per
+ * reward and hides the rest. Null data closes the window and logs an error.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.UI.Extensions;
-using System;
 using System.Collections.Generic;
 using Telderix.Common;
 using net.telderix.common;
@@ -19,17 +19,20 @@
     {
         Button closeBtn;
         FlowLayoutGroup flowLayout;
-        RewardCell[] rewardCells = new RewardCell[8];
+        // Number of RewardCell children that the prefab itself contains.
+        const int PrefabCellCount = 8;
+        // The prefab cells first, followed by any cells cloned for longer reward sets.
+        List<RewardCell> rewardCells = new List<RewardCell>();
 
         protected override void InitUI()
         {
             closeBtn = tran.GetChildComponent<Button>("Header/CloseBtn");
             closeBtn.AppendClick(Close);
             flowLayout = tran.GetChildComponent<FlowLayoutGroup>("Content/RewardList");
-            for (int i = 0; i < rewardCells.Length; i++)
+            for (int i = 0; i < PrefabCellCount; i++)
             {
                 RewardCell rewardCell = tran.GetChildComponent<RewardCell>("Content/RewardList/RewardCell" + (i + 1));
-                rewardCells[i] = rewardCell;
+                rewardCells.Add(rewardCell);
             }
         }
 
@@ -76,42 +79,63 @@
             if (rewards.Count <= 4)
             {
                 // Four or fewer rewards are centred, with the left padding pulled in to -8.
-                flowLayout.padding.left = -8;
-                flowLayout.padding.right = 0;
-                flowLayout.padding.top = 0;
-                flowLayout.padding.bottom = 0;
-                flowLayout.childAlignment = TextAnchor.MiddleCenter;
-                flowLayout.SpacingX = 38;
-                flowLayout.SpacingY = 30;
+                ArrangeCells(-8, TextAnchor.MiddleCenter);
+            }
+            else if (rewards.Count <= PrefabCellCount)
+            {
+                // Five to eight are left-aligned from a left padding of 13.
+                ArrangeCells(13, TextAnchor.MiddleLeft);
             }
             else
             {
-                // Five or more are left-aligned from a left padding of 13; spacing stays 38 by 30
-                // in both cases.
-                flowLayout.padding.left = 13;
-                flowLayout.padding.right = 0;
-                flowLayout.padding.top = 0;
-                flowLayout.padding.bottom = 0;
-                flowLayout.childAlignment = TextAnchor.MiddleLeft;
-                flowLayout.SpacingX = 38;
-                flowLayout.SpacingY = 30;
+                // Vertical centring would push the first row upwards as rows are added, so longer
+                // sets start at the top edge and grow downwards.
+                ArrangeCells(13, TextAnchor.UpperLeft);
             }
 
-            // Shows at most eight rewards, the number of cell slots.
-            for (int i = 0; i < Math.Min(rewards.Count, rewardCells.Length); i++)
+            // Shows every reward, with cloned cells for those past the eighth.
+            EnsureCellCount(rewards.Count);
+            for (int i = 0; i < rewards.Count; i++)
             {
                 rewardCells[i].SetContent(rewards[i]);
                 rewardCells[i].gameObject.SetActive(true);
             }
 
-            // Starts at the reward count, so 2 rewards hide cells 2 to 7; with more than eight
-            // rewards all eight cells stay shown and the extra rewards are not displayed.
-            for (int i = rewards.Count; i < rewardCells.Length; i++)
+            // Starts at the reward count, so 2 rewards hide every cell from index 2 on, including
+            // cells that were cloned for an earlier, longer set.
+            for (int i = rewards.Count; i < rewardCells.Count; i++)
             {
                 rewardCells[i].gameObject.SetActive(false);
             }
 
             return this;
+        }
+
+        void ArrangeCells(int leftPadding, TextAnchor alignment)
+        {
+            // Only the left padding and the alignment differ between the arrangements.
+            flowLayout.padding.left = leftPadding;
+            flowLayout.padding.right = 0;
+            flowLayout.padding.top = 0;
+            flowLayout.padding.bottom = 0;
+            flowLayout.childAlignment = alignment;
+            flowLayout.SpacingX = 38;
+            flowLayout.SpacingY = 30;
+        }
+
+        void EnsureCellCount(int count)
+        {
+            // Cloned cells are kept and used again by later reward sets.
+            while (rewardCells.Count < count)
+            {
+                RewardCell rewardCell = UnityEngine.Object.Instantiate(rewardCells[0]);
+                rewardCell.gameObject.name = "RewardCell" + (rewardCells.Count + 1);
+                // The first cell may be hidden; activating the clone here, before it gets a
+                // parent, lets its Awake run ahead of SetContent.
+                rewardCell.gameObject.SetActive(true);
+                rewardCell.transform.SetParent(flowLayout.transform, false);
+                rewardCells.Add(rewardCell);
+            }
         }
 
         public override void RefreshContent()
